The audio streaming setting and the streaming microphone setting number their On and Off states in opposite order, so code that treats their numbers alike gets the microphone state backwards. Callers should be able to ask either setting whether it is on in the same way, with the existing numbers left unchanged.

AudioStreamingMicrophoneEnabled gives On the value 0 and Off the value 1, and its comment says this is the reverse of AudioStreamingEnabled. The comment states the fact but offers nothing to act on it. Anyone who casts between the two enums, or tests for a nonzero number, gets code that compiles and a wrong microphone state. For example, AudioStreamingEnabled.On is 1, and cast to the microphone enum it becomes Off. A microphone value of 0 looks like "not enabled" to a nonzero test, although it means On.

Renumbering the microphone enum would remove the trap at its root, but these values are probably written to instruments or saved fittings, so I leave both enums exactly as they are. A converter from one enum to the other is also possible, but the two settings are independent switches, and turning one into the other invites the very mixing I want to prevent. What a reader of either setting needs is a plain yes or no, so I add an IsOn extension method for each type. Each compares with its own On member by name, so the numbering never reaches the caller.

With this in place, AudioStreamingEnabled.On.IsOn() and AudioStreamingMicrophoneEnabled.On.IsOn() both give true, although the numbers behind them are 1 and 0. Both Off members give false. A number that neither enum defines, say 2, also gives false, because only an exact On counts. I prefer that to an exception, since a simple state query should be safe to call on any value that was read in. The comment on the microphone enum should warn against casting and point to the new method, so that whoever finds the reversed order also finds the way around it.

A test should pin all four named members, plus an undefined value such as 2 for each type. It should also assert that the microphone's On is still 0 and its Off still 1, so that nobody later "tidies" the order. Existing callers are unaffected, because no member or value changes and the new class is purely additional.

@@ -389,6 +389,7 @@
     {
         /// <summary>
         /// The order here is reversed from AudioStreamingEnabled: 0 means On.
+        /// Never cast one enum to the other; use AudioStreamingSwitchExtensions.IsOn to read either.
         /// </summary>
         On = 0,
         Off = 1
@@ -980,4 +981,22 @@
         Enabled = 13,
         NotConnected = 14,
     }
+
+    /// <summary>
+    /// Reads the audio streaming switches by name, because AudioStreamingEnabled and
+    /// AudioStreamingMicrophoneEnabled number On and Off in opposite order.
+    /// Values that the enums do not define count as not on.
+    /// </summary>
+    public static class AudioStreamingSwitchExtensions
+    {
+        public static bool IsOn(this AudioStreamingEnabled streaming)
+        {
+            return streaming == AudioStreamingEnabled.On;
+        }
+
+        public static bool IsOn(this AudioStreamingMicrophoneEnabled microphone)
+        {
+            return microphone == AudioStreamingMicrophoneEnabled.On;
+        }
+    }
 }
